The three supplier search methods each repeat the same block: fetch a named command, bind eight parameters (name, RFC, phones, emails, contact, status, page, rows), open the connection wrapper, run the reader and build the collection. The methods differ only in the command name and where the filter values come from. A change to the search parameters has to be made in three places, and the copies can drift apart without anyone noticing. I want all supplier searches to go through one shared path. The public methods and their results must stay the same.

Today the search side of DAProveedores has three public methods. There is the field-based Obtener, the Obtener that takes a Proveedor request, and ObtenerActivos. Each fetches a command from CommandsHelper.GetCommand. Each assigns P_Nombre, P_Rfc, P_Telefonos, P_Emails, P_Contacto, P_CveStatus, P_Pagina and P_Registros. Each opens a ConnectionWrapper over Globales.ConnectionString and the optional caller connection, calls SqlHelper.ExecuteReader and returns new Proveedores(reader) inside the two using blocks. That is roughly fifteen identical lines per method. Only two things vary: the command name ("Proveedores.Obtener" or "Proveedores.Obteneractivos") and whether the values come from loose arguments or from a request object.

This duplication is the real weakness. The parameter set is a contract with the named commands. Suppose a filter is added, or P_CveStatus starts being converted differently. The maintainer then has to find and change all three copies. Missing one gives a search that silently behaves differently from its siblings. Only the first copy carries the warning comment about the reader being disposed when the method returns, so the other two say nothing about a constraint that applies to them just as much.

My plan is to move the binding and execution into one private static method. It takes the command name, the five string filters, the Status, the two paging values and the connection. Each public method then becomes a single call that passes its own command name and its own source of values. The lookup by id stays as it is. It uses a different command with a single P_Id parameter and reads one row, so it has nothing in common with the searches beyond the wrapper and reader pattern.

I considered a second option. The helper could take a Proveedor, and the field-based overload would build a throwaway Proveedor from its arguments. I reject it because it creates an entity just to carry filter values, and it depends on Proveedor having settable properties and a constructor I would have to check. Taking the raw values keeps the helper independent of the entity's shape. It also keeps the field-based overload free of any extra object.

I also considered making ObtenerActivos ignore request.Status, since its command name already says it returns active suppliers. That would change what is sent to the command, and the stored command may depend on P_CveStatus. It is outside this task. ObtenerActivos keeps binding StatusHelper.ToString(request.Status), and I leave its explanatory comment as it is, because that comment stays accurate.

The public signatures do not change. That matters because BMCompras calls Obtener(id), the field-based Obtener with all eight filter and paging arguments, Obtener(request, pagina, registros) and ObtenerActivos(request, pagina, registros). All of those keep compiling and keep returning a Proveedores. The defaults stay in the public methods, where they are now: Status.Activo and 0 for both paging values on the field overload, 0 for paging on the request overloads. The helper gets no defaults. Each caller has to state every value, so no public path can lose a value by accident.

The disposal warning moves into the helper, next to the only remaining new Proveedores(reader). The constraint that the constructor must consume the reader before the using blocks end holds exactly as before. The reader and wrapper are still disposed as soon as the helper returns, and the helper returns straight to the public method, which returns straight to its caller. The top-of-file comment also needs rewording. It should say that the search overloads share one routine that binds the values and hands the reader to the Proveedores constructor, and it should keep the sentence about consuming the reader before disposal.

A subtle difference lies in evaluation order. In the request overloads today, GetCommand runs first and request.Nombre is read after it. In the new form the arguments, including request.Nombre, are evaluated before the helper runs, so before GetCommand. With a null request both versions throw NullReferenceException. Only in the unlikely case where the request is null and the command lookup would also fail does the exception surfacing first differ. No caller should depend on that. The documented rule that request must not be null still holds.

Here is a concrete example. Take the field overload with nombre "Aceros", every other string null, and the default status and paging. Today it fetches "Proveedores.Obtener". It binds P_Nombre = "Aceros", P_Rfc, P_Telefonos, P_Emails and P_Contacto = null, P_CveStatus = StatusHelper.ToString(Status.Activo), and P_Pagina = 0 and P_Registros = 0, then returns whatever Proveedores builds from the reader. After the change, the public method passes exactly those values and the same command name to the helper. The helper makes the same eight assignments in the same order against the same command, so the database sees an identical call.

A second example is ObtenerActivos with a request whose Status is not Activo, page 2 and 10 rows. Today that binds P_CveStatus from that non-active status under "Proveedores.Obteneractivos", with P_Pagina = 2 and P_Registros = 10. After the change the helper receives request.Status, 2 and 10 along with the same command name, and binds them identically. No behaviour moves. The only difference is that the three copies of the binding become one.

For tests, I would check that each public search method sends the expected command name and the same eight parameter values as before. That means "Proveedores.Obtener" for both Obtener overloads and "Proveedores.Obteneractivos" for ObtenerActivos. I would also check that the field overload still defaults P_CveStatus to the Activo string and both paging values to 0. A test with a caller-supplied DbConnection should confirm that it still reaches the ConnectionWrapper. Finally, a search returning several rows should still yield all of them in the Proveedores collection, which shows that the collection is still built before the reader is disposed.

@@ -2,9 +2,10 @@
  * Reads suppliers through named commands, using a ConnectionWrapper built from
  * Globales.ConnectionString and an optional caller connection. These methods take no transaction
  * argument, unlike the saving methods. The lookup by id reads one row into a Proveedor and returns
- * null when no row comes back. The search overloads bind name, RFC, phones, emails, contact,
- * status and paging values, then hand the whole reader to the Proveedores constructor. That
- * constructor has to finish reading before the using blocks dispose the reader and wrapper.
+ * null when no row comes back. The search overloads all go through one private routine, which
+ * binds name, RFC, phones, emails, contact, status and paging values to the named command, then
+ * hands the whole reader to the Proveedores constructor. That constructor has to finish reading
+ * before the using blocks dispose the reader and wrapper.
  */
 using Evlatia.DataLibrary.Configuration;
 using Evlatia.Entities;
@@ -40,7 +41,37 @@
 		public static Proveedores Obtener(String nombre, String rfc, String telefonos, String emails, String contacto,
 									Status status = Status.Activo, UInt32 pagina = 0, UInt32 registros = 0, DbConnection conexion = null)
 		{
-			Zeion.Data.Commands.Command command = Zeion.Data.Commands.CommandsHelper.GetCommand("Proveedores.Obtener");
+			return Buscar("Proveedores.Obtener", nombre, rfc, telefonos, emails, contacto, status, pagina, registros, conexion);
+		}
+
+		/// <summary>
+		/// Uses the same command and parameters as the field-based overload, but reads the filters
+		/// from request, so request must not be null. Status comes from request.Status and has no
+		/// Activo default here.
+		/// </summary>
+		public static Proveedores Obtener(Proveedor request, UInt32 pagina = 0, UInt32 registros = 0, DbConnection conexion = null)
+		{
+			return Buscar("Proveedores.Obtener", request.Nombre, request.RFC, request.Telefonos, request.Emails, request.Contacto,
+						request.Status, pagina, registros, conexion);
+		}
+
+		public static Proveedores ObtenerActivos(Proveedor request, UInt32 pagina = 0, UInt32 registros = 0, DbConnection conexion = null)
+		{
+			// Uses a separate command, "Proveedores.Obteneractivos", with the same parameter set.
+			// P_CveStatus is still bound from request.Status.
+			return Buscar("Proveedores.Obteneractivos", request.Nombre, request.RFC, request.Telefonos, request.Emails, request.Contacto,
+						request.Status, pagina, registros, conexion);
+		}
+
+		/// <summary>
+		/// Shared by every search overload: binds the filter, status and paging values to the
+		/// named command and reads the result into a Proveedores collection. All values are
+		/// passed unchanged; the public overloads supply their own defaults.
+		/// </summary>
+		private static Proveedores Buscar(String comando, String nombre, String rfc, String telefonos, String emails, String contacto,
+									Status status, UInt32 pagina, UInt32 registros, DbConnection conexion)
+		{
+			Zeion.Data.Commands.Command command = Zeion.Data.Commands.CommandsHelper.GetCommand(comando);
 			command["P_Nombre"] = nombre;
 			command["P_Rfc"] = rfc;
 			command["P_Telefonos"] = telefonos;
@@ -58,50 +89,5 @@
 				return new Proveedores(reader);
 			}
 		}
-
-		/// <summary>
-		/// Uses the same command and parameters as the field-based overload, but reads the filters
-		/// from request, so request must not be null. Status comes from request.Status and has no
-		/// Activo default here.
-		/// </summary>
-		public static Proveedores Obtener(Proveedor request, UInt32 pagina = 0, UInt32 registros = 0, DbConnection conexion = null)
-		{
-			Zeion.Data.Commands.Command command = Zeion.Data.Commands.CommandsHelper.GetCommand("Proveedores.Obtener");
-			command["P_Nombre"] = request.Nombre;
-			command["P_Rfc"] = request.RFC;
-			command["P_Telefonos"] = request.Telefonos;
-			command["P_Emails"] = request.Emails;
-			command["P_Contacto"] = request.Contacto;
-			command["P_CveStatus"] = StatusHelper.ToString(request.Status);
-			command["P_Pagina"] = pagina;
-			command["P_Registros"] = registros;
-
-			using (ConnectionWrapper wrapper = new ConnectionWrapper(Globales.ConnectionString, conexion))
-			using (IDataReader reader = SqlHelper.ExecuteReader(wrapper, command))
-			{
-				return new Proveedores(reader);
-			}
-		}
-
-		public static Proveedores ObtenerActivos(Proveedor request, UInt32 pagina = 0, UInt32 registros = 0, DbConnection conexion = null)
-		{
-			// Uses a separate command, "Proveedores.Obteneractivos", with the same parameter set.
-			// P_CveStatus is still bound from request.Status.
-			Zeion.Data.Commands.Command command = Zeion.Data.Commands.CommandsHelper.GetCommand("Proveedores.Obteneractivos");
-			command["P_Nombre"] = request.Nombre;
-			command["P_Rfc"] = request.RFC;
-			command["P_Telefonos"] = request.Telefonos;
-			command["P_Emails"] = request.Emails;
-			command["P_Contacto"] = request.Contacto;
-			command["P_CveStatus"] = StatusHelper.ToString(request.Status);
-			command["P_Pagina"] = pagina;
-			command["P_Registros"] = registros;
-
-			using (ConnectionWrapper wrapper = new ConnectionWrapper(Globales.ConnectionString, conexion))
-			using (IDataReader reader = SqlHelper.ExecuteReader(wrapper, command))
-			{
-				return new Proveedores(reader);
-			}
-		}
 	}
 }
